Every started feed uses the same two fields, a Text Name and an Int64 Speed, so the tests can only show what happens when a value does not fit Int64. When a Speed of "fast" produces a record with no Name and no receive time, nothing shows that the Int64 type is the cause. The tests should be able to start a feed with a different field set. They should also show that the same text Speed is stored, with Name and receive time intact, when Speed is a Text field. This should hold both for frames the server sends and for messages parsed directly.

The Start helper builds every parameter from the one static Fields array: a Text field "Name" with sample "car-1" and an Int64 field "Speed" with sample "42". The only thing a test can vary is isSaveData, which Start sets before ParameterProcess. The field definitions that decide how a Vector message's values are stored are fixed for the whole class.

That limits what GeometryKindsAndAttributesThatDoNotFit can show. It parses a message with Speed "fast" and checks that the resulting record has no Name in the projected list and no ReceiveDateTime key. The comment says this is because "fast" is text for an Int64 field. Nothing in the class checks the other side: that the same message is accepted when the field type allows text. Without that, the missing Name and receive time could come from the string value itself, or from how the message is built. The type mismatch would be only one possible cause.

I want Start to accept an optional field set. It should fall back to Fields when none is given. I also want a second static set, TextFields, that differs only in the Speed type. I keep the Name field and the "Speed" key and name the same, so the Vector messages still line up with the fields. Only the type changes.

I could have added a separate helper that duplicates Start with other fields. That would copy the login wait and the ConnectState check, which every test depends on. Another option is a boolean such as speedIsText. That would tie Start to this one comparison, while a field array is what NewParameter already takes. A trailing optional parameter, fields = null, resolved with fields ?? Fields, leaves every existing call unchanged. The three calls with two arguments and the two that pass true for isSaveData still compile, and they still get the same Name/Int64 set. New tests pass fields: TextFields by name.

The first new case goes through the server, like VectorMessagesBecomeRecordsAtTheTickAndAreSaved. The server sends Vector("car-2", "fast", 0) and the test waits for one record in DatasetMemory. It then checks that Name is "car-2", Speed is the string "fast", and the ReceiveDateTime key is present. With today's Int64 Speed, the existing test suggests the record would lack both Name and receive time. With a Text Speed, all three are expected. I pass kind 0 explicitly, the geojson kind the existing tests already use with a string speed, so I do not rely on whatever default the two-argument Vector form picks.

The second case mirrors GeometryKindsAndAttributesThatDoNotFit and is placed right after it. It parses four messages directly: geojson with kind 0, wkt with kind 1, unknown with kind 7, and slow with Speed "fast" and kind 0. Under the Int64 set, the existing test expects names geojson, wkt and null. Under the Text set, the unknown-kind message should still yield nothing, because that drop depends on the geometry kind, not on attributes. The other three should give names geojson, wkt and slow, speeds "1", "2" and "fast", and a receive time on the third record.

In that mirror test I use string speeds "1", "2" and "3", not the integers the original uses. The file shows only text values being compared against Text fields, and I do not want the case to depend on how an integer token would be converted for a Text field. That would be a separate question from the one this test answers. The assertions read r.Values["Name"] and r.Values["Speed"] directly, not through TryGetValue. A missing key then fails loudly, which is what this case should catch.

One edge case is the way records are collected. Like the existing test, the handler appends DatasetMemory.Records on each RealTimeFlowDataChanged and waits for exactly three. I keep that pattern as it is, so the new case behaves like the one it is compared with. Another is that TextFields keeps "car-1" as Name's sample and uses "fast" as Speed's sample. Both are text values, so the samples are consistent with the declared types.

Three comments need updating. The header says Start logs each feed in before returning; it should now say this happens with the default Text and Int64 fields or a set the test passes. The Start summary needs a sentence saying the parameter is built over Fields unless fields is given. The new TextFields array gets its own summary explaining that it matches Fields except for the Speed type. The Fields summary stays true as written.

No existing assertion is dropped or loosened. The Int64 cases still check 42L and the missing receive time for "fast", and the new cases only add the Text side. The tests pin down two things. The Int64 field's rejection of "fast" is what removes Name and receive time. The Text field keeps the value exactly as sent, both on the server-send path and on the direct parse path.

@@ -1,7 +1,8 @@
 /*
  * Drives RealTimeFlowDataInstance against a loopback StreamDataServer held by the Host's Service,
  * either by having the server send frames or by calling ParseVectorAndVideo directly. Start logs
- * each feed in before returning; the tests then check the parameter's memory and result datasets,
+ * each feed in before returning, over the default Text and Int64 fields or a field set the test
+ * passes; the tests then check the parameter's memory and result datasets,
  * its RealTimeFlowDataChanged event, the frames the server received, or the instance's private
  * members. They poll with WaitFor because the instance does its work on its own threads, and every
  * test ends by calling Stop on the instance.
@@ -35,13 +36,23 @@
         };
 
         /// <summary>
+        /// The same two fields as Fields except that Speed is Text, so a Speed value such as
+        /// "fast" that an Int64 field rejects can be stored as it came.
+        /// </summary>
+        private static readonly FlowDataField[] TextFields =
+        {
+            new FlowDataField("Name", "car-1", "Name", FieldType.Text),
+            new FlowDataField("Speed", "fast", "Speed", FieldType.Text)
+        };
+
+        /// <summary>
         /// Processes the parameter before building the instance, and returns only once the server
         /// has seen the login frame (Type 100) and the instance reports ConnectState.Succeed, so
-        /// callers can send at once.
+        /// callers can send at once. The parameter is built over Fields unless fields is given.
         /// </summary>
-        private static RealTimeFlowDataInstance Start(Service service, out RealTimeFlowDataParameter parameter, bool isSaveData = false)
-        {
-            parameter = NewParameter(service.Address, Fields);
+        private static RealTimeFlowDataInstance Start(Service service, out RealTimeFlowDataParameter parameter, bool isSaveData = false, FlowDataField[] fields = null)
+        {
+            parameter = NewParameter(service.Address, fields ?? Fields);
             parameter.IsSaveData = isSaveData;
             parameter.ParameterProcess();
             RealTimeFlowDataInstance instance = new RealTimeFlowDataInstance(parameter);
@@ -84,6 +95,25 @@
         }
 
         [Fact]
+        public void SpeedTextIsKeptWhenTheFieldIsText()
+        {
+            using (Service service = new Service())
+            {
+                RealTimeFlowDataInstance instance = Start(service, out RealTimeFlowDataParameter parameter, fields: TextFields);
+
+                // The same text that an Int64 Speed field rejects is stored as it came when the
+                // field is Text, and the record keeps its Name and receive time.
+                service.Server.Send(Vector("car-2", "fast", 0));
+                WaitFor(() => parameter.DatasetMemory.Records.Count == 1);
+                Record record = parameter.DatasetMemory.Records[0];
+                Assert.Equal("car-2", record.Values["Name"]);
+                Assert.Equal("fast", record.Values["Speed"]);
+                Assert.True(record.Values.ContainsKey(parameter.ReceiveDateTime));
+                instance.Stop();
+            }
+        }
+
+        [Fact]
         public void TheSaveThreadWritesTheNewestTenThousandRecordsFirst()
         {
             using (Service service = new Service())
@@ -131,6 +161,30 @@
                 // The third record comes from the message whose Speed is the text "fast" for an
                 // Int64 field: it has neither Name nor the receive time.
                 Assert.False(records[2].Values.ContainsKey(parameter.ReceiveDateTime));
+                instance.Stop();
+            }
+        }
+
+        [Fact]
+        public void TheSameMessagesFitWhenSpeedIsText()
+        {
+            using (Service service = new Service())
+            {
+                RealTimeFlowDataInstance instance = Start(service, out RealTimeFlowDataParameter parameter, fields: TextFields);
+                List<Record> records = new List<Record>();
+                parameter.RealTimeFlowDataChanged += args => records.AddRange(parameter.DatasetMemory.Records);
+
+                instance.ParseVectorAndVideo(JObject.Parse(Vector("geojson", "1", 0)));
+                instance.ParseVectorAndVideo(JObject.Parse(Vector("wkt", "2", 1)));
+                instance.ParseVectorAndVideo(JObject.Parse(Vector("unknown", "3", 7)));
+                instance.ParseVectorAndVideo(JObject.Parse(Vector("slow", "fast", 0)));
+
+                // The message of no known geometry kind still yields no record, but "fast" now
+                // fits the Text Speed field, so the last record keeps its Name and receive time.
+                WaitFor(() => records.Count == 3);
+                Assert.Equal(new object[] { "geojson", "wkt", "slow" }, records.Select(r => r.Values["Name"]));
+                Assert.Equal(new object[] { "1", "2", "fast" }, records.Select(r => r.Values["Speed"]));
+                Assert.True(records[2].Values.ContainsKey(parameter.ReceiveDateTime));
                 instance.Stop();
             }
         }
